The length rules for the period override reason break when the text contains emoji or other characters outside the basic plane. Three emoji already satisfy the five-character minimum, and the cut at 500 can leave half a character at the end of the reason handed to the override scope. The minimum should count whole characters, and the cut should never split one. Ordinary text must behave as before.

Both length rules work on `reason.Length`, which counts UTF-16 code units and not characters. For most text the two are equal, but an emoji, or any other character outside the basic plane, occupies two units as a surrogate pair. The comment and the 422 message both speak of characters, so the check and its own wording disagree for such input. The cap has the same cause with a worse effect: `reason[..500]` slices at a fixed unit index, even when that index falls between the two halves of a pair.

Two inputs show it. A header that decodes to three emoji has a `Length` of 6, which is not below `MinReasonLength` (5), so today it is accepted as a reason. Counted as Unicode characters it is 3, and the request gets the 422 VALIDATION answer. The second input is 499 letters followed by one emoji, 501 units in all. Today the slice keeps 500 units, and the last one is a lone high surrogate. That string goes to `PeriodOverride.Begin`, and whatever encodes it as UTF-8 later will probably replace the broken half or reject it. With the new cut the result is the 499 letters, and the emoji is dropped whole.

For the minimum I count with `EnumerateRunes`, which yields one item per Unicode scalar value. Counting text elements through `StringInfo` is the other candidate, but it would merge combining marks into their base letter. That would start refusing short reasons in scripts that rely on such marks, although they pass today. Counting runes changes the verdict only for text that contains surrogate pairs.

I keep the cap at 500 UTF-16 units and do not turn it into 500 runes. A reason made of emoji could otherwise reach 1000 units, and the place where the reason is finally stored probably has a limit that matches the present one; that would have to be checked before raising it. The cut only has to test whether the units at indexes 499 and 500 form a pair, and step back by one if they do. The index is safe because the test runs only when the text is longer than 500 units. If a pair ends exactly at the boundary, for example 498 letters, one emoji and one more letter, the first 500 units are kept as today.

The one difference a client can notice at the minimum is that a reason of fewer than five characters that passed because it contains emoji or other surrogate pairs is now refused, with the same status, code and message. The comments on the constant and on the class have to state which unit each limit uses, because the two now differ. Tests should pin three emoji as refused, five emoji as accepted, five plain letters as accepted, and the two 501-unit inputs above with resulting lengths of 499 and 500. The filter is resolved from the service container and called through `InvokeAsync`, so nothing changes for that caller.

@@ -10,8 +10,9 @@
 /// carries an <c>X-Period-Override-Reason</c> header.
 /// <para>The caller must hold the <c>period-override</c> permission on the accounting object
 /// of the request path (403 PERMISSION_DENIED otherwise). The reason may arrive URI-escaped;
-/// it is decoded, trimmed, must be at least <see cref="MinReasonLength"/> characters
-/// (422 VALIDATION otherwise) and is cut to 500 characters. The rest of the pipeline then
+/// it is decoded, trimmed, must be at least <see cref="MinReasonLength"/> Unicode characters
+/// (422 VALIDATION otherwise) and is cut to at most 500 UTF-16 code units, never in the
+/// middle of a surrogate pair. The rest of the pipeline then
 /// runs inside a <see cref="Talroria.Edge.Domain.PeriodOverride"/> scope carrying the reason
 /// and the user's id. GET/HEAD/OPTIONS and requests without the header pass straight through.</para>
 /// </summary>
@@ -23,6 +24,7 @@
     /// action.
     /// </summary>
     public const string PermKey = "accounting.period-override";
+    /// <summary>Counted in Unicode characters: a surrogate pair such as an emoji counts once.</summary>
     public const int MinReasonLength = 5;
 
     private readonly IUserContextAccessor _users;
@@ -58,17 +60,34 @@
         catch (System.UriFormatException) { reason = encoded.Trim(); }
         // Length is measured after decoding and trimming, so padding or escapes cannot inflate it;
         // for example "%20ok%20" decodes to "ok" and is refused.
-        if (reason.Length < MinReasonLength)
+        if (CountCharacters(reason) < MinReasonLength)
             return Results.Json(new Contracts.ApiError("VALIDATION",
                     $"Say why you are posting into a closed year (at least {MinReasonLength} characters)."),
                 statusCode: StatusCodes.Status422UnprocessableEntity);
 
-        // The reason is capped at 500 characters.
-        if (reason.Length > 500) reason = reason[..500];
+        // The reason is capped at 500 UTF-16 code units.
+        reason = CutWhole(reason, 500);
 
         // Disposing the scope after next returns ends the override, so it covers only this
         // request's downstream handling.
         using var scope = Talroria.Edge.Domain.PeriodOverride.Begin(reason, user.UserId);
         return await next(ctx);
     }
+
+    // string.Length would count an emoji twice, so the runes are counted instead.
+    private static int CountCharacters(string text)
+    {
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes()) count++;
+        return count;
+    }
+
+    // Cuts to at most maxLength code units; a surrogate pair that straddles the limit is
+    // dropped whole, so the result never ends in half a character.
+    private static string CutWhole(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        var end = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+        return text[..end];
+    }
 }
